The demographic import sample builder silently accepts an external id made only of white space and gives it to the guarantor, so a mistyped test fixture yields a meaningless id. It should fail immediately, saying which argument is wrong. Null and empty ids must behave as now.

The guarantor's external id is chosen with String.IsNullOrEmpty(guarantorExternalId): if that is true the patient's externalId is written, otherwise guarantorExternalId is written as given. A string of spaces passes that test as a real value, and the existing comment even notes that this differs from the IsNullOrWhiteSpace test on externalId. The fallback has the same hole, because externalId is written for the guarantor without any check. Either way a blank-looking id lands next to externalSystemID "2210", and a test built on it probably fails much later, in guarantor matching, far from the bad argument.

I want to settle the guarantor's id once, at the top of the method, and throw an ArgumentException if the chosen value is non-empty but only white space. Doing this before the header is written means a rejected call leaves the passed document untouched. The later branch then has nothing left to decide and can write the settled value. Simply switching the existing test to IsNullOrWhiteSpace is tempting, but it would quietly replace a bad guarantorExternalId with the patient's id, hiding the mistake, and it would do nothing for a white-space externalId used as the fallback.

With externalId "A1" and guarantorExternalId "  ", the guarantor gets "  " today; afterwards the call throws and names guarantorExternalId. With externalId "  " and no guarantor id, the guarantor also gets "  " today; afterwards the exception names externalId. "A1" alone still gives "A1", and "A1" with "B2" still gives "B2". A white-space externalId alongside "B2" is not rejected, since it never reaches the guarantor.

Null and empty stay out of the check on purpose. A caller may want a patient with only an MRN, and passing null or empty for both ids still hands that value to SetNodeValue as it does now. A test should pin both throwing cases with their ParamName, plus the "A1" and "B2" results. The demographics processor tests use this builder, and it still has to be checked that none of them passes spaces deliberately; I think that unlikely.

@@ -342,6 +342,17 @@
         internal static void CreateDemographicsiREMPatientMRNIsPopulatedGuarantorIsSelfAndMRNIsBlankForGT1
             (EZiREM iREM, string externalId, bool useDifferentFirstName, string guarantorExternalId = null)
         {
+            // Settled before anything is written, so a rejected call leaves iREM untouched. Null and
+            // empty ids are let through for callers that want no external id.
+            bool usesPatientId = string.IsNullOrEmpty(guarantorExternalId);
+            string guarantorId = usesPatientId ? externalId : guarantorExternalId;
+            if (!string.IsNullOrEmpty(guarantorId) && string.IsNullOrWhiteSpace(guarantorId))
+            {
+                throw new ArgumentException(
+                    "This value would become the guarantor's external id, but it is only white space.",
+                    usesPatientId ? "externalId" : "guarantorExternalId");
+            }
+
             /*Header - START*/
             iREM.SetNodeValue("/iREM/header/purpose", Purpose.DemographicImport.ToString());
             // Header values are fixed literals, so every document built here carries the same
@@ -378,16 +389,8 @@
 
             // Without guarantorExternalId the guarantor reuses the patient's externalId. Example:
             // externalId "A1" with no guarantor id gives guarantor id "A1", and passing "B2" gives
-            // "B2". A whitespace-only guarantorExternalId is not empty, so it is used as given,
-            // unlike the IsNullOrWhiteSpace test on externalId.
-            if (String.IsNullOrEmpty(guarantorExternalId))
-            {
-                iREM.SetNodeValue("/iREM/demographics/guarantors/guarantor/ids/externalIDs/externalID/id", externalId);
-            }
-            else
-            {
-                iREM.SetNodeValue("/iREM/demographics/guarantors/guarantor/ids/externalIDs/externalID/id", guarantorExternalId);
-            }
+            // "B2". A whitespace-only result has already been rejected at the top of the method.
+            iREM.SetNodeValue("/iREM/demographics/guarantors/guarantor/ids/externalIDs/externalID/id", guarantorId);
 
             iREM.SetNodeValue("/iREM/demographics/guarantors/guarantor/ids/externalIDs/externalID/externalSystemID", "2210");
             iREM.SetNodeValue("/iREM/demographics/guarantors/guarantor/name/lastName", Helpers.LastName);
